Temporary upgrade overrides set by a host or admin stay in force until someone clears them by hand, across every later level of the run. Hosts often want such a level to be a one-level handicap or bonus, and today it is easy to forget to clear it, so the forced level quietly carries on. Add an opt-in setting, TemporaryOneLevel in the TeamUpgrades config section and off by default, that makes every temporary override end when the next level starts. Each player present at that point gets back the level they had before the override, just as a manual clear would give them.

Temporary overrides live in the temporary dictionary. It is keyed by player id and attribute index, and holds the original level together with the forced level. SetTemporary writes an entry and ClearTemporary removes it. A removed entry hands the player back their original level through SetPlayerLevel, as long as the player is still present. Apart from ClearTemporary and ClearAllTemporary, the only things that empty the dictionary are RefreshSession on a room or mode change, ResetTeamLevels and Dispose. A new level therefore does nothing to an override. A player forced to 5 stays at 5 until an admin steps in, and SetTeamLevel keeps skipping that player while the override exists.

A new level is marked inside this class already. RestoreRules runs once per LevelGenerator instance: it compares LevelGenerator.Instance against restoredScene and records the new scene before its try block. That is the natural point to expire overrides. CanEdit is already true there and at least one player is present. Each attribute's rules are reapplied right afterwards, so the freed players are handled by the same pass.

To tell which overrides belong to an earlier level, I need to know when each one was set. I keep a second dictionary, temporaryScenes, under the same keys, which maps each override to the LevelGenerator that was current when SetTemporary last wrote it. I avoid changing the value tuple of temporary, because TemporaryEntries, TemporaryLevel and the restore logic all read its Original and Level fields. A parallel map leaves those untouched. Storing the scene object fits better than a counter bumped in RestoreRules. An admin might set an override before RestoreRules has run for the current scene, and a counter would then wrongly mark that override as older. CanEdit guarantees that LevelGenerator.Instance exists and is generated whenever SetTemporary succeeds, so the recorded scene is always the live one.

I compare scenes with ReferenceEquals, as RefreshSession already does for the room. This sidesteps Unity's overloaded equality on destroyed objects. An old level's generator may be destroyed by the time the next one starts, and a plain reference test treats it as different from the new instance, which is the result I want. An override with no recorded scene also counts as expired, so the two maps can never leave one stuck for good.

The expiry itself goes into a private ExpireTemporary, called first inside RestoreRules' try. It does nothing when the option is off or no override exists. Otherwise it copies the expired keys to an array and calls ClearTemporary for each one. The copy matters because ClearTemporary removes entries from the dictionary while the loop runs, the same reason ClearAllTemporary copies its keys. Going through ClearTemporary instead of writing levels directly means the expiry follows the manual path exactly: the original is restored and capped at Maximum, health or the level delta is sent through SetPlayerLevel, and the per-entry log line is written. Inside the try, any failure lands in the existing "Could not restore saved upgrade rules" log. Since the scene is already recorded, the expiry is not retried for that scene, the same rule the rest of RestoreRules follows.

Order matters. With sharing on and no team level fixed, the rules loop sets the team level from Read(index).Maximum. If the forced level were still in place it would inflate that maximum. Expiring first means the new team level is worked out from the players' real levels.

Here is an example. A player sits at Strength 2, and in level A an admin sets a temporary 5. The entry is (2, 5) and its scene is A. Under the present lines, when level B is generated RestoreRules reapplies the rules, SetTeamLevel skips the player, and Strength stays 5. With TemporaryOneLevel on, ExpireTemporary in level B sees scene A, which is not B, and calls ClearTemporary. That sends a delta of -3 through TesterUpgradeCommandRPC and stores 2. If sharing is on with no team level yet, the highest level is then read with this player at 2, not 5.

A second case shows that re-setting counts. The same override is set again in level B, to 7. Original stays 2, because SetTemporary reuses the stored original, and the scene becomes B. At the start of level C it expires and restores 2. Setting an override again therefore renews it for the current level. I state that in the SetTemporary summary.

Bookkeeping has to stay in step everywhere temporary changes. SetTemporary writes the scene next to the entry. ClearTemporary removes the scene once its Remove succeeds. RefreshSession, ResetTeamLevels and Dispose each clear the scene map wherever they clear temporary, so the map cannot outlive a session or a stats reset. Dispose becomes a block body so it can clear both maps.

Some edge cases stay as they are. A player who is absent when the level starts loses the override, but as with a manual clear the stored forced level stays in the dictionary. That is the behaviour ClearTemporary documents, and I keep it so the two paths agree. An override set while the option is off gets its scene recorded anyway. Turning the option on later therefore expires every override from an earlier level at the next restore, which is the least surprising result. When RestoreRules runs again in the same scene after ResetTeamLevels has cleared restoredScene, the overrides are already gone, so nothing expires twice. Because the setting sits in the local config and not in the host rules array, AdoptHostRules, the rules layout that callers build and check against Attributes.Length + 1, and the synced state are all unchanged.

The default is false, so existing setups behave exactly as before: ExpireTemporary returns at once, and the extra map only mirrors temporary. The class adds only a new config entry and changes no member that other code uses. SetTemporary, ClearAllTemporary, ResetTeamLevels and RequiresPlayerIdentity keep their signatures and results.

A test should pin down several things. With the option on, an override set in one scene is cleared and its original restored at the first RestoreRules of a new scene. An override re-set in the new scene survives that restore. With the option off, nothing changes across scenes. The shared team level computed at that restore ignores the expired forced level. ResetTeamLevels and a room change leave no stale scene entries that could expire a later override by mistake.

@@ -112,6 +112,11 @@
     private readonly ConfigEntry<bool> shareUpgrades;
     private readonly ConfigEntry<int>[] savedLimits;
     /// <summary>
+    /// When true, temporary overrides expire at the start of the next level and restore the
+    /// original level.
+    /// </summary>
+    private readonly ConfigEntry<bool> temporaryOneLevel;
+    /// <summary>
     /// One rule per attribute, in the same order as Attributes; limits start from the saved config
     /// values.
     /// </summary>
@@ -121,6 +126,11 @@
     /// first override and Level is the level currently forced.
     /// </summary>
     private readonly Dictionary<(string Id, int Attribute), (int Original, int Level)> temporary = [];
+    /// <summary>
+    /// Level scene in which each temporary override was last set, under the same keys as
+    /// temporary; RestoreRules uses it to expire overrides from earlier levels.
+    /// </summary>
+    private readonly Dictionary<(string Id, int Attribute), LevelGenerator> temporaryScenes = [];
     private Room? room;
     private bool multiplayer;
     private StatsManager? stats;
@@ -131,6 +141,8 @@
         this.logger = logger;
         shareUpgrades = config.Bind("TeamUpgrades", "Shared", true,
             "Share player upgrades with the whole team.");
+        temporaryOneLevel = config.Bind("TeamUpgrades", "TemporaryOneLevel", false,
+            "Clear temporary upgrade overrides when the next level starts, restoring each player's original level.");
         // One limit entry per attribute, its range bounded by that attribute's Maximum, so
         // MapPlayerCount accepts only 0 or 1.
         savedLimits = Array.ConvertAll(Attributes, attribute => config.Bind("TeamUpgrades", attribute.Name + "Limit", 0,
@@ -183,6 +195,7 @@
             multiplayer = currentMultiplayer;
             foreach (var rule in rules) rule.TeamLevel = null;
             temporary.Clear();
+            temporaryScenes.Clear();
             restoredScene = null;
         }
         else if (stats != currentStats) ResetTeamLevels();
@@ -194,6 +207,7 @@
     {
         restoredScene = null;
         temporary.Clear();
+        temporaryScenes.Clear();
         foreach (var rule in rules) rule.TeamLevel = null;
     }
 
@@ -201,7 +215,8 @@
     /// Reapplies rules once per LevelGenerator instance. The scene is recorded before the try, so a
     /// failure is logged and not retried for the same scene. With sharing on and no team level, the
     /// team level becomes the highest current player level, clamped: players at 1, 3 and 2 with
-    /// limit 2 all go to 2. Otherwise a set limit caps each player.
+    /// limit 2 all go to 2. Otherwise a set limit caps each player. Before the rules, temporary
+    /// overrides from an earlier scene are expired when the one-level option is on.
     /// </summary>
     internal void RestoreRules()
     {
@@ -211,6 +226,7 @@
 
         try
         {
+            ExpireTemporary(scene);
             for (var index = 0; index < rules.Length; index++)
             {
                 var rule = rules[index];
@@ -219,6 +235,22 @@
             }
         }
         catch (Exception ex) { logger.LogError($"Could not restore saved upgrade rules: {ex}"); }
+    }
+
+    /// <summary>
+    /// With the one-level option on, clears every temporary override that was last set in a scene
+    /// other than the given one, through ClearTemporary, so present players get their original
+    /// level back. Runs before the rules so the restored levels count towards a new team level.
+    /// </summary>
+    private void ExpireTemporary(LevelGenerator scene)
+    {
+        if (!temporaryOneLevel.Value || temporary.Count == 0) return;
+        // Copies the keys first because ClearTemporary removes entries during the loop.
+        var expired = temporary.Keys
+            .Where(key => !temporaryScenes.TryGetValue(key, out var setIn) || !ReferenceEquals(setIn, scene))
+            .ToArray();
+        foreach (var (id, attribute) in expired) ClearTemporary(id, attribute);
+        if (expired.Length > 0) logger.LogInfo($"Temporary upgrades expired at level start: count={expired.Length}.");
     }
 
     internal Rule GetRule(int index) => rules[index];
@@ -360,7 +392,11 @@
     /// </summary>
     internal static int ClampLevel(int level, int limit) => limit <= 0 ? level : Math.Min(level, limit);
 
-    internal void Dispose() => temporary.Clear();
+    internal void Dispose()
+    {
+        temporary.Clear();
+        temporaryScenes.Clear();
+    }
 
     /// <summary>
     /// Matches a player upgrade item to the first attribute whose item component it carries;
@@ -445,6 +481,8 @@
     /// <summary>
     /// Forces one player's level while keeping the level they had before the first override: 2 set
     /// to 5 and then to 7 still restores to 2. Team levels skip players who have an override.
+    /// Under the one-level option an override lasts until the next level starts, and setting it
+    /// again counts from the current level.
     /// </summary>
     internal bool SetTemporary(PlayerAvatar avatar, int index, int level)
     {
@@ -456,6 +494,7 @@
         if (level < 0 || level > attribute.Maximum) return false;
         var original = temporary.TryGetValue((id, index), out var value) ? value.Original : current;
         temporary[(id, index)] = (original, level);
+        temporaryScenes[(id, index)] = LevelGenerator.Instance;
         SetPlayerLevel(attribute, avatar, id, current, level, null);
         logger.LogInfo($"Temporary upgrade set: player={id}, attribute={attribute.Name}, level={level}.");
         return true;
@@ -469,6 +508,7 @@
     {
         if (!CanEdit || string.IsNullOrEmpty(id) || (uint)index >= Attributes.Length ||
             !temporary.Remove((id!, index), out var value)) return false;
+        temporaryScenes.Remove((id!, index));
         var attribute = Attributes[index];
         if (SemiFunc.PlayerAvatarGetFromSteamID(id) is { } avatar && avatar)
         {
